The settings page has six "our other apps" handlers that are all the same. Each one hard-codes the full store address, including the same store prefix, and repeats the same un-awaited launch call. Changing the store address or the way a page is opened means editing six places, and the fact that launch failures are ignored is only explained on the first handler. The launch should live in one place, with only the app id differing per handler. Taps must open exactly the same pages as they do now, and the XAML bindings must keep working unchanged.

Right now the page has six event handlers, from OnOpenAppHashTags to OnOpenWallpaper. Each is a four-line method, apart from two comment lines in the first, whose only statement is a call to Launcher.OpenAsync with a full store address. The six addresses differ only in the trailing app id, from com.example.app_one to com.example.app_six. Everything before the id is the same store details prefix, written out six times.

The launch call itself is not awaited. The first handler has a comment saying so, and saying that any failure to open the link goes unseen. The other five behave the same way but say nothing about it. A reader who lands on OnOpenWallpaper cannot tell whether the missing await is deliberate.

The duplication is the weak spot. If the store prefix changes, or the launch ever needs to be awaited or to use a different Launcher overload, someone has to touch six methods and keep them in step. A slip in one of them, such as a mistyped prefix, would break only that one tile. That is easy to miss, because nothing compares the handlers to each other.

My plan is to pull the shared prefix into a private const next to the existing Country property. One private static helper will take an app id, append it to that prefix and call Launcher.OpenAsync with the result. I will move the comment about the un-awaited launch onto the helper as its summary, since that is now the one place where the call happens.

Each of the six handlers then shrinks to an expression-bodied member that passes its app id to the helper. The file already uses that form for OnOpenScanSetting, which calls Navigation.PushModalAsync without awaiting it, so this matches the file's own style.

Here is one example. Today, tapping the PDF tile calls OnOpenPdfLab, which passes the full literal for app_four to Launcher.OpenAsync. After the change, OnOpenPdfLab passes "com.example.app_four" to the helper, and the helper joins the constant prefix with that id. The result is the same string, character for character. The wallpaper tile works the same way: "com.example.app_six" joined to the prefix gives the address OnOpenWallpaper uses today. The result of OpenAsync was thrown away before and is thrown away now, so the fire-and-forget behaviour stays as it is.

I thought about two other shapes. The first is a single handler that reads the id from the sender, for example through a CommandParameter or a ClassId on the tapped view. That would cut the code further, but it means changing the XAML, and it would rename or merge handlers that the XAML binds by name. Those names have to stay, because InitializeComponent wires them up and the page is constructed directly elsewhere in the program, including in a start-up test that news up Settings. Keeping all six handlers with their (object, EventArgs) signatures means the markup needs no change.

The second option is a dictionary from handler name or tile to app id. That adds indirection without removing any real code, since each handler still has to exist for the XAML. A string argument at the call site is the plainest option.

Making the helper static is deliberate, because it touches no instance state. A const for the prefix is fine, since joining a const with a runtime string is ordinary concatenation and Launcher.OpenAsync takes the string overload it took before. No new using is needed: Xamarin.Essentials is already imported for Launcher and Share.

I am not changing the other handlers. OnRemoveAds, OnSupportMail, OnSelectPrivacyOrTermsOfUse, OnAppShare and OnOpenScanSetting, along with the OnAppearing override and its IsShareApp switch, do different things. Folding them in would be a separate cleanup with no shared code to remove. The Country property is only a neighbour of the new constant and stays as it is, so ScanerViewModel still reads Settings.Country and gets the same value.

As for edge cases, the helper does no validation, and it does not need any. The ids are compile-time literals in the same file, and an empty id would produce the bare prefix, the same as if someone had written that literal before. The id must be passed without a leading "id=" or separator, because the prefix already ends with "id=". A test could pin this down by checking that the helper, given "com.example.app_one", builds exactly the address OnOpenAppHashTags used before. Launcher is static, so a direct test would need the address-building step separated out. More practically, the existing start-up test that constructs Settings confirms that the XAML still finds every handler by name after the change.

@@ -23,42 +23,34 @@
         /// <summary>Region of the scanner's extra buttons, from the language of the resources.</summary>
         public static Country Country => Consts.IsVisibleForOnlyRussia ? Country.Russia : Country.WorldWide;
 
+        /// <summary>Store page address that every promoted app id is appended to.</summary>
+        private const string StorePageUrl = "https://play.google.com/store/apps/details?id=";
+
         public Settings()
         {
             InitializeComponent();
         }
 
-        private void OnOpenAppHashTags(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the store page of the app with the given id. Launcher.OpenAsync is not awaited,
+        /// so the handler returns at once and any failure to open the link is not seen here.
+        /// </summary>
+        private static void OpenStorePage(string appId)
         {
-            // Launcher.OpenAsync is not awaited, so the handler returns at once and any failure to
-            // open the link is not seen here.
-            Launcher.OpenAsync("https://play.google.com/store/apps/details?id=com.example.app_one");
+            Launcher.OpenAsync(StorePageUrl + appId);
         }
 
-        private void OnOpenAppRadio(object sender, EventArgs e)
-        {
-            Launcher.OpenAsync("https://play.google.com/store/apps/details?id=com.example.app_two");
-        }
+        private void OnOpenAppHashTags(object sender, EventArgs e) => OpenStorePage("com.example.app_one");
 
-        private void OnOpenAppTranscribe(object sender, EventArgs e)
-        {
-            Launcher.OpenAsync("https://play.google.com/store/apps/details?id=com.example.app_three");
-        }
+        private void OnOpenAppRadio(object sender, EventArgs e) => OpenStorePage("com.example.app_two");
 
-        private void OnOpenPdfLab(object sender, EventArgs e)
-        {
-            Launcher.OpenAsync("https://play.google.com/store/apps/details?id=com.example.app_four");
-        }
+        private void OnOpenAppTranscribe(object sender, EventArgs e) => OpenStorePage("com.example.app_three");
 
-        private void OnOpenPersonalDiary(object sender, EventArgs e)
-        {
-            Launcher.OpenAsync("https://play.google.com/store/apps/details?id=com.example.app_five");
-        }
+        private void OnOpenPdfLab(object sender, EventArgs e) => OpenStorePage("com.example.app_four");
 
-        private void OnOpenWallpaper(object sender, EventArgs e)
-        {
-            Launcher.OpenAsync("https://play.google.com/store/apps/details?id=com.example.app_six");
-        }
+        private void OnOpenPersonalDiary(object sender, EventArgs e) => OpenStorePage("com.example.app_five");
+
+        private void OnOpenWallpaper(object sender, EventArgs e) => OpenStorePage("com.example.app_six");
 
         private void OnRemoveAds(object sender, EventArgs e)
         {
